The Chapter 3 test helpers can report a trigger enter or exit between EDU and one scene object, but EDU stays where she was and nothing remembers what she has entered. A test that goes from one object to the next must send each exit itself, and if it forgets, EDU is in two places at once, which play would not produce. Tests need a single call that takes EDU to a named object, leaving whatever she was in, and one that only leaves. Existing trigger calls must keep sending what they send today, and a newly built scene must start with nothing entered.

Touch is the only way these helpers bring EDU and a scene object together. It picks OnTriggerEnter2D or OnTriggerExit2D from its enter argument, finds the object and EDU by name, and sends the message to each with the other's collider. It does not change EDU's transform, and it does not record that the contact happened. Each call stands alone, so the test author has to keep the story straight.

That is a weak spot for tests that follow a route. Suppose a test calls Touch("Homeless") and then Touch("FatBoy"). Under the present lines four enter messages go out, two per call, and no exit. As far as the scripts know, EDU is inside both objects, and a following action may reach either or both. In play she would have left the first before standing only in the second. A test can pass or fail for a reason that has nothing to do with the behaviour it means to check.

Position is the other half. Because Touch leaves the transform alone, any script that compares EDU's position with its own, or moves relative to her, sees her wherever the scene or an earlier step left her. Some of the chapter's scripts probably do read it, so a route through a scene should carry her along.

I want WalkTo(name) to do the whole step: put EDU at the object, send the exits still owed, then send the enter. With the same two objects, WalkTo("Homeless") sends two enter messages, and WalkTo("FatBoy") sends two exits for the first object and two enters for the second. If the target's world position is (30, 0, 0) and EDU's z is -1, she ends at (30, 0, -1). I take y as well as x because the shopping centre has a lift and an object can stand on another floor. I keep her own z so that drawing depth is not disturbed.

The tempting alternative is to make Touch itself send the missing exits and move her. I reject that because existing tests may enter two objects on purpose, or send an enter twice, and they must get the same messages in the same order as now. Touch therefore keeps its signature and its two sends, and only starts keeping account of what was entered. This also means both styles mix: a Touch enter followed by WalkTo elsewhere is closed properly.

The account is a list and not a single reference, precisely because Touch can enter several objects without leaving any. Entering removes the object before adding it, so a doubled enter is listed once, while the messages still go out both times. Leaving removes it. An exit for something never entered removes nothing and is sent anyway, as today.

The list holds the objects themselves and not their names. GameObject.Find only returns active objects, so an object that hides itself after EDU has entered it can no longer be found by name when it is time to leave. A reference still works there. A destroyed object is different, since it has no collider left to hand over, so such entries are dropped before the exits are sent. How the test engine treats a message to an inactive object still has to be checked, but the message to EDU does not depend on it.

The timing of the bookkeeping matters. A handler may load another scene while the message is being delivered, and the builder then starts afresh. If the object were added after the sends, something from the old scene would end up in the new scene's account. I therefore settle the list first and send afterwards, so that a scene built inside a handler has the last word.

Static state in a test helper is a risk of its own, because it outlives a scene. All three builders obtain EDU through Host.Chapter("EDU"), so I put one small step in front of that call which empties the list and returns her, and have each builder use it. Clearing only in Register would not do: it registers the builders, and one registration can serve many scene loads. Putting the clearing where EDU is made also means a further builder written the same way gets it without a separate reminder.

Walking to the object she is already in should not send a second enter, since a trigger reports entering once. WalkTo still places her there and leaves everything else, but skips the enter. There is a limit here: if a script carries EDU off by itself, the account still says she is inside the object she used. Walking on to a different object puts that right, and a test that wants to return to the same one calls Leave first. I say so in the comment, since guessing contacts from coordinates would need collider sizes for EDU and every object.

For a name with no active object, Touch runs into whatever the sends or the collider lookup do with null. WalkTo is new, so it can afford a clear failure: it throws an ArgumentException naming the object before EDU is moved or any exit is sent. Leave covers the other new need, checking that an action does nothing once she has stepped away. It sends the outstanding exits, leaves her position as it is, and does nothing when nothing has been entered.

Tests should pin the exit and enter messages when walking between two objects, the position with z kept, and the absence of a second enter when walking to the same object twice. They should also cover a walk after two plain Touch calls, which owes two exits, and a rebuilt scene in which Leave sends nothing. One more point to check is whether MovePlayer keeps steering her if she is placed elsewhere in the middle of a walk; a test that starts from rest should not meet that.

@@ -4,9 +4,12 @@
  * builder. The builders place objects with At and attach scripts with Put. Put runs the given
  * setter first and then gives every still-empty public GameObject field a hidden child of the same
  * name with a sprite inside, so each script finds the objects it reads. The second region sends
- * trigger, click and animation-end messages and steps frames until a condition holds.
+ * trigger, click and animation-end messages and steps frames until a condition holds. It also
+ * keeps account of the triggers EDU is in, so that WalkTo can leave them on the way to the next
+ * object; each builder starts that account afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,7 +28,18 @@
         Engine.RegisterScene("Chapter03_03", Build03);
     }
 
+    // What EDU has entered and not yet left, oldest first. Edu() empties it for each new scene.
+    static readonly List<GameObject> inside = new List<GameObject>();
+
     #region Building
+
+    /// <summary>EDU for a scene being built, standing in no trigger yet.</summary>
+    static GameObject Edu()
+    {
+        // Every builder takes her from here, so nothing entered in an earlier scene is left over.
+        inside.Clear();
+        return Host.Chapter("EDU");
+    }
 
     /// <summary>A scene object with a trigger collider at local x.</summary>
     static GameObject At(string name, float x, GameObject parent = null)
@@ -71,7 +85,7 @@
     public static void Build01()
     {
         // Both rooms start inactive; the hallway is a plain root object with no collider.
-        GameObject p = Host.Chapter("EDU");
+        GameObject p = Edu();
         GameObject hall = Host.Obj("Hallway"), teachers = At("TeachersRoom", 100), doors = At("DoorsRoom", 200);
         teachers.SetActive(false);
         doors.SetActive(false);
@@ -126,7 +140,7 @@
     {
         // C32_CameraAnimation gets the player's MovePlayer, the camera's FollowPlayer and a new
         // Animator on the camera.
-        GameObject p = Host.Chapter("EDU"), cam = GameObject.Find("Main Camera");
+        GameObject p = Edu(), cam = GameObject.Find("Main Camera");
         Anim(p);
         Host.Add<C32_EduAnimations>(p);
         Host.Add<C32_Edu>(p);
@@ -157,7 +171,7 @@
     /// <summary>The shopping centre: the lift Nico repairs, the energy, the burger shop, the retro car and the change game.</summary>
     public static void Build03()
     {
-        GameObject p = Host.Chapter("EDU");
+        GameObject p = Edu();
         // Three animation holders, Animations01 to Animations03, each with an Animator and
         // C33_EduAnimations.
         for (int i = 1; i <= 3; i++) Host.Add<C33_EduAnimations>(Anim(Kid("Animations0" + i, p)).gameObject);
@@ -249,13 +263,48 @@
 
     #region What the engine delivers
 
-    /// <summary>Trigger enter (or exit) between EDU and a scene object, sent to both as Unity does.</summary>
-    public static void Touch(string name, bool enter = true)
-    {
+    /// <summary>Trigger enter (or exit) between EDU and a scene object, sent to both as Unity does.
+    /// EDU stays where she is and in whatever else she has entered; WalkTo takes care of both.</summary>
+    public static void Touch(string name, bool enter = true) => Meet(GameObject.Find(name), enter);
+
+    /// <summary>
+    /// EDU goes to an active scene object: she is placed at it, leaves everything else she has
+    /// entered and enters it. If she is in it already, no second enter is sent; after a script has
+    /// carried her off, call Leave before walking back to the same object.
+    /// </summary>
+    public static void WalkTo(string name)
+    {
+        GameObject o = GameObject.Find(name), p = GameObject.Find("EDU");
+        if (o == null) throw new ArgumentException("No active object to walk to: " + name);
+        // Height is taken over too, since an object can stand on another floor; her own depth is
+        // kept.
+        Vector3 to = o.transform.position;
+        p.transform.position = new Vector3(to.x, to.y, p.transform.position.z);
+        LeaveAllBut(o);
+        if (!inside.Contains(o)) Meet(o, true);
+    }
+
+    /// <summary>EDU leaves everything she has entered; her position does not change.</summary>
+    public static void Leave() => LeaveAllBut(null);
+
+    static void LeaveAllBut(GameObject kept)
+    {
+        // Destroyed objects have no collider left to report, so they are only forgotten.
+        inside.RemoveAll(o => o == null);
+        // The loop runs over a copy because Meet takes each object off the list.
+        foreach (GameObject o in inside.Where(i => i != kept).ToArray()) Meet(o, false);
+    }
+
+    static void Meet(GameObject o, bool enter)
+    {
+        // The list is settled before the messages go out: a handler may load another scene, which
+        // empties it, and nothing from the old scene may be added after that.
+        inside.Remove(o);
+        if (enter) inside.Add(o);
         // The message goes both ways, each object receiving the other's collider, as a Unity
         // trigger would deliver it.
         string m = enter ? "OnTriggerEnter2D" : "OnTriggerExit2D";
-        GameObject o = GameObject.Find(name), p = GameObject.Find("EDU");
+        GameObject p = GameObject.Find("EDU");
         Engine.Send(o, m, p.GetComponent<BoxCollider2D>());
         Engine.Send(p, m, o.GetComponent<BoxCollider2D>());
     }
